UIPopulator can only put dividers between items, so the final item never gets one, and a list with a single item has none. Designers need an inspector choice to close off the last item as well. Existing populators must look the same by default.

The divider count comes straight from the loop condition in UpdateDividers. itemCount is ActiveChildCount, and the loop runs while i is below itemCount - 1, so the last active item never has a divider after it. That suits a plain separator, but not a list in which every row should end with a rule. The only divider setting here is m_dividerObject, whose tooltip promises a clone between each item, so a designer has no way to ask for the extra one.

I add a serialized bool, m_dividerAfterLast, next to m_dividerObject, and work out the number of dividers before the loop. When the bool is set, that number is itemCount; otherwise it stays itemCount - 1. Putting a divider inside the item template would also give every row a rule, but each item would then carry its own copy and the populator's divider handling would go unused. Keeping the choice in the count lets the existing loop do the rest. The bool defaults to false, so populators already saved in scenes, and subclasses such as UIPipBar, keep their present count until someone turns it on.

With 4 active items the present condition gives 3 dividers, and with 1 item it gives none. With the option on, 4 items give 4 dividers and 1 item gives 1. With no active items the present limit is -1 and the loop body never runs; with the option on the limit is 0, so an empty list still shows no divider.

A test should pin the counts for 0, 1 and 4 items with the option off and on, and also go from 4 items down to 2 with it on, expecting 2 active dividers. The extra divider should probably land right after the last item, because it continues the same index sequence, but its place among the siblings still has to be checked in a scene, particularly where placeholders share the same parent.

@@ -22,6 +22,13 @@
 		[Tooltip("A divider object to clone between each item.")]
 		[SerializeField]
 		private GameObject m_dividerObject;
+		/// <summary>
+		/// Off by default, which leaves the last active item without a divider. Has no effect when
+		/// there is no divider object.
+		/// </summary>
+		[Tooltip("If set, a divider is also shown after the last item, not only between items.")]
+		[SerializeField]
+		private bool m_dividerAfterLast = false;
 		[Tooltip("The object to parent clones to, or the parent of the Root Populated Object if not set.")]
 		public GameObject ParentObject;
 		[Tooltip("(Optional) An object to enable if there are no active children.")]
@@ -338,9 +345,16 @@
 			int itemCount = ActiveChildCount;
 			if (HasDividers)
 			{
+				// Uses one divider fewer than the active items, so 4 items need 3 dividers. With
+				// m_dividerAfterLast every active item gets one, so 4 items need 4 and an empty
+				// populator still needs none.
+				int dividerCount = itemCount - 1;
+				if (m_dividerAfterLast)
+				{
+					dividerCount = itemCount;
+				}
 				int i = 0;
-				// Uses one divider fewer than the active items, so 4 items need 3 dividers.
-				for (; i < itemCount - 1; i++)
+				for (; i < dividerCount; i++)
 				{
 					if (m_dividerClones.Count <= i)
 					{
